Asking for camera and photo access today means two separate permission requests, one after the other, because each request covers a single permission type. The answer is also folded into one overall status, so even a request covering more strings could not say which were refused. Callers that need several permissions at once should be able to ask for them in one system request and get a separate status for each type, in the order asked. Types already granted should not be asked for again. Existing single-type requests and the activity's result forwarding must keep working as they do.

RequestAsync is an instance method on BasePermission, so one call can only ever ask for one type's RequiredPermissions. The Blazor host code in the mobile app awaits a Camera request and then a Photos request, which means two codes, two calls to RequestPermissions and two round trips through the activity. The user answers one prompt, waits for the app to resume, and then gets another. Android accepts an array of permissions in a single call and presents them as one sequence, so the limit is ours, not the platform's.

Starting both requests without awaiting the first is no way out. The platform handles one open permission request per activity and answers a second one straight away with empty arrays. Our handler requires grantResults.Length to be above zero for Granted, so the second caller would receive Denied although the user was never asked. One request that covers both types is the sound route.

What stands in the way is the shape of the answer. Pending stores a TaskCompletionSource of PermissionStatus, and OnRequestPermissionsResult reduces the whole grantResults array to one value with All. It receives the permissions array as well but never reads it. If camera and photos travelled together and came back as [Granted, Denied], the present line would yield a single Denied and the camera grant would be lost.

So the parked answer becomes the set of permission names that were granted. OnRequestPermissionsResult pairs each name with the result at the same index and keeps those marked Granted; an index past the end of grantResults counts as not granted, so a short or empty array cannot throw. The handler then needs no knowledge of types, and the code that made the request works out a status for each type, since it knows which strings each one named. I prefer this to storing the list of types beside the completion source, which would put the mapping inside the activity callback.

The combined request has to read RequiredPermissions of several objects, and that property is protected. An enclosing class gets no access to protected members of a nested one, and changing the modifier would force every override to change with it. A static method inside BasePermission can read the property on any BasePermission, so the work lives there as an internal method, with a thin public RequestAsync on Permissions for callers. The existing instance RequestAsync becomes a request for just this one type and returns the first status, so there is only one path to maintain and its signature stays as it is.

Take Camera and Photos, neither granted, on a fresh process where the counter starts at 1200. Under the present lines Camera goes out with code 1201, and once it is answered Photos goes out with 1202. Under the new lines one request with code 1201 carries both strings. If the user allows the camera and refuses photos, the results [Granted, Denied] leave a set holding only android.permission.CAMERA, and the caller gets [Granted, Denied] back in argument order. If Camera was granted beforehand, only the photos string is asked for and the first status is Granted from the initial check.

For a single type the outcome matches today's. An already granted type returns without asking the activity. Otherwise all of its strings are asked for, and it is Granted only if every one of them is in the set. An empty result array gives an empty set, and a type that was not granted names at least one string, so it stays Denied. A type whose own strings come back as [Granted, Denied] is also still Denied. The entry is still registered before the activity is asked, and continuations still run asynchronously.

A few cases are particular to the combined form. Two types may name the same string, so the strings are made distinct before they are sent, and both types then read the same answer. Passing no types gives an empty array and no request. When every type is already granted, nothing is missing and the statuses from the check are returned without using up a code. Two separate requests that overlap still meet the platform's rule of one at a time; queueing them is a different matter, and I leave it alone.

Tests should pin down the mixed answer above, including the order of the statuses, and that an already granted type is left out of the array sent to the activity. An empty result should give Denied for every type that was asked for, and an unknown code should still be ignored. The single-type request deserves cases for granted, refused and partly granted strings, since it now runs through the shared path. The host code can move to the combined call separately, as its two awaited requests continue to compile and behave as before.

@@ -3,9 +3,11 @@
  * its permission strings. A request that is not already granted gets a fresh code, parks a
  * completion source under that code in the shared Pending map, and asks the activity. The awaiting
  * caller resumes only when the activity passes the matching code to OnRequestPermissionsResult,
- * which removes the entry and sets the status.
+ * which removes the entry and hands over the granted permission names. One request can cover
+ * several types; the status of each type is worked out from those names.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,9 +26,9 @@
     {
         /// <summary>
         /// Open requests by code, shared by every permission type; an entry lives from RequestAsync
-        /// until its result arrives.
+        /// until its result arrives. The answer is the set of permission names that were granted.
         /// </summary>
-        private static readonly ConcurrentDictionary<int, TaskCompletionSource<PermissionStatus>> Pending = new();
+        private static readonly ConcurrentDictionary<int, TaskCompletionSource<HashSet<string>>> Pending = new();
         private static int _nextRequestCode = 1200;
 
         public abstract class BasePermission
@@ -40,20 +42,39 @@
                 Task.FromResult(RequiredPermissions.All(p => ContextCompat.CheckSelfPermission(activity, p) == Permission.Granted)
                     ? PermissionStatus.Granted : PermissionStatus.Denied);
 
-            public async Task<PermissionStatus> RequestAsync(Activity activity)
+            public async Task<PermissionStatus> RequestAsync(Activity activity) =>
+                (await RequestAllAsync(activity, this))[0];
+
+            /// <summary>
+            /// One system request for every type that is not granted yet, and one status per type in
+            /// the order given. It stands here because RequiredPermissions is protected.
+            /// </summary>
+            internal static async Task<PermissionStatus[]> RequestAllAsync(Activity activity, params BasePermission[] types)
             {
-                if (await CheckStatusAsync(activity) == PermissionStatus.Granted)
-                    return PermissionStatus.Granted;
+                var statuses = await Task.WhenAll(types.Select(t => t.CheckStatusAsync(activity)));
+                // Types may share a permission string; each string is asked for once.
+                var missing = types.Where((t, i) => statuses[i] != PermissionStatus.Granted)
+                    .SelectMany(t => t.RequiredPermissions).Distinct().ToArray();
+                if (missing.Length == 0)
+                    return statuses;
                 // Atomic, so concurrent requests never share a code; the first request gets 1201.
                 var requestCode = Interlocked.Increment(ref _nextRequestCode);
                 // Continuations run asynchronously, so the caller's code after the await does not
                 // run inside OnRequestPermissionsResult.
-                var answer = new TaskCompletionSource<PermissionStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var answer = new TaskCompletionSource<HashSet<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // Registered before the activity is asked, so a result cannot arrive before its
                 // entry exists.
                 Pending[requestCode] = answer;
-                activity.RequestPermissions(RequiredPermissions, requestCode);
-                return await answer.Task;
+                activity.RequestPermissions(missing, requestCode);
+                var granted = await answer.Task;
+                // A type is granted only when every string it names is; a type that was granted
+                // beforehand keeps that status.
+                for (var i = 0; i < types.Length; i++)
+                {
+                    if (types[i].RequiredPermissions.All(granted.Contains))
+                        statuses[i] = PermissionStatus.Granted;
+                }
+                return statuses;
             }
         }
 
@@ -72,13 +93,20 @@
             protected override string[] RequiredPermissions => new[] { "android.permission.RECORD_AUDIO" };
         }
 
-        /// <summary>Completes the request of that code: granted only when every permission was.</summary>
+        /// <summary>
+        /// Asks for several permissions in one system request. The result holds one status per
+        /// argument, in the same order; types already granted are not asked for again.
+        /// </summary>
+        public static Task<PermissionStatus[]> RequestAsync(Activity activity, params BasePermission[] types) =>
+            BasePermission.RequestAllAsync(activity, types);
+
+        /// <summary>Completes the request of that code with the permission names that were granted.</summary>
         public static void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            // An unknown or already handled code is ignored; an empty result array gives Denied,
-            // and so does [Granted, Denied].
+            // An unknown or already handled code is ignored; an empty result array grants nothing,
+            // so every type that was asked for stays Denied.
             if (Pending.TryRemove(requestCode, out var answer))
-                answer.TrySetResult(grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted) ? PermissionStatus.Granted : PermissionStatus.Denied);
+                answer.TrySetResult(new HashSet<string>(permissions.Where((p, i) => i < grantResults.Length && grantResults[i] == Permission.Granted)));
         }
     }
 }
